The PDF reports carry no page numbers. A long collection list runs over many A4 pages, and once printed these pages cannot be told apart or put back in order. Nothing shows whether a page is missing or which report a loose sheet belongs to.

Every page of every report (complete collection, selection and statistics) should carry a small footer in the bottom margin. It should show the report title on the left and "page / total" on the right, for example "2 / 5". The body layout and the number of items per page should stay exactly as they are now.

All three reports are built the same way. StartDocument creates the document and the first page, and WriteLine or the block logic in PrintList adds pages through NewPage when the bottom margin would be crossed. SaveDocument then writes the file. Nothing ever draws below y = page height minus Margin, which is 802 on A4, so the bottom 40 points of every page stay empty. Nothing marks which page is which, and nothing ties a page to its report except the title drawn once at the top of the first page.

A page number of the form "n / N" cannot be drawn while the page is being filled, because N is not known until the last WriteLine or block has run. The number has to be added once all content exists, and the only spot every report passes through at that moment is SaveDocument. I add a private DrawFooters method and call it at the start of SaveDocument, before document.Save. The three public methods and their signatures stay untouched, so the print menu form keeps calling PrintCompleteCollPDFDoc, PrintSelectionPDFDoc and PrintStatistics with the same arguments.

The other route the code suggests is to draw each footer from NewPage as the page is opened. That works for the title, but it cannot give the total, so "1 / 3" would be impossible. Another option is to draw the footer for the page being left, just before the new one is created. That still lacks the total, and the last page would need a separate case. A single pass at the end avoids both problems.

Revisiting pages raises one issue. NewPage overwrites gfx with a new XGraphics and never disposes the old one, so every page keeps an open graphics object until the document is saved. I expect PdfSharpCore not to accept a second XGraphics on a page whose first one is still open, and in any case it is cleaner to finish each page's content when we move on. So NewPage now disposes the previous gfx when there is one. DrawFooters disposes the current gfx and sets it to null, and then opens each page again with XGraphics.FromPdfPage and XGraphicsPdfPageOptions.Append, so the footer is added on top of the existing content. XGraphicsPdfPageOptions lives in PdfSharpCore.Drawing, which is already imported, so no new import is needed. Setting gfx to null matters because the same PrintPDF instance is reused by the form: the next report's StartDocument calls NewPage, which must not dispose the old object a second time.

For placement I add a FooterOffset constant of 20 and put the footer's baseline at page height minus Margin plus FooterOffset, which is 822 on A4. The lowest body line ends at 802, so the footer sits 20 points below it and about 20 points above the paper edge. It uses the existing 9-point regular font. Its descenders reach only a few points below 822, well inside the page. The title goes at x = Margin, matching the body text. The number is measured with MeasureString and drawn so that its right edge sits at page width minus Margin, which mirrors the left margin. Because the footer lies entirely inside the bottom margin, the fit test in WriteLine and the blockHeight test in PrintList are unchanged. The doc comment on Margin currently says no line may reach below the page height minus Margin, so I extend it to say that only the footer is drawn there.

Here is a worked example. A list report of 20 items places its first block at y = 76, and blocks are 66 points apart. A block fits while y + 66 does not exceed 802, that is while y is at most 736. The first page therefore holds the blocks at 76, 142 and so on up to 736, which is 11 blocks. The second page starts at 40 and could also hold 11 blocks, so it takes the remaining 9. Today the two pages carry no marking at all. With the change, page one shows the title and "1 / 2" at baseline 822, and page two shows the title and "2 / 2". A statistics report that fits on one page gains the title and "1 / 1".

Empty collections also work. StartDocument always creates one page, so DrawFooters always has at least one page and one open gfx to close. The result is "1 / 1". The footer text uses document.Info.Title, which is also the caption of the saved-file message, so the message box after saving stays the same. The title used for the report caption in the message box is read after DrawFooters has run, and it is not modified.

The file header describes how pages are opened, so I add a sentence that every page gets the title and page-number footer before saving. I also adjust the SaveDocument summary to mention the footers. The method body stays otherwise identical: the ".pdf" extension rule, the documents-folder rule and the message are untouched.

A test should render a report long enough for several pages and check the extracted text of each page. Page i should end with "i / N", where N equals document.PageCount. For a 20-item list that means exactly two pages, holding 11 and 9 blocks. The test should also confirm that a second report produced with the same PrintPDF instance saves without error, which exercises the reset of gfx to null between reports.

@@ -4,7 +4,8 @@
  * category and manufacturer names through a database context it opens for that report. document,
  * page, gfx and y are state shared by all drawing methods. StartDocument must run first, and each
  * new report replaces the state of the previous one. WriteLine moves y down and opens a new A4
- * page when the bottom margin would be crossed.
+ * page when the bottom margin would be crossed. Before saving, every page gets a footer with
+ * the report title and its page number out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Distance in points from the page edges: text starts at x = Margin, and no line may reach
-        /// below the page height minus Margin.
+        /// below the page height minus Margin. Only the footer of each page is drawn inside the
+        /// bottom margin.
         /// </summary>
         private const double Margin = 40;
+        /// <summary>
+        /// Distance in points from the bottom margin down to the footer's baseline.
+        /// </summary>
+        private const double FooterOffset = 20;
         private const double LineHeight = 14;
         private readonly XFont titleFont = new XFont("Arial", 16, XFontStyle.Bold);
         private readonly XFont boldFont = new XFont("Arial", 10, XFontStyle.Bold);
@@ -158,6 +164,12 @@
 
         private void NewPage()
         {
+            // The graphics of the page before is closed, so its content is finished and the
+            // footers can open that page again when the document is saved.
+            if (gfx != null)
+            {
+                gfx.Dispose();
+            }
             page = document.AddPage();
             page.Size = PdfSharpCore.PageSize.A4;
             // Later drawing goes only to this newest page.
@@ -183,11 +195,39 @@
         }
 
         /// <summary>
-        /// Saves the document under the typed name, with ".pdf" added when it has no extension and in
-        /// the documents folder when it names no folder, and says where it was written.
+        /// Writes the report title at the left and "page / pages" at the right of every page's
+        /// footer, once the number of pages is known.
+        /// </summary>
+        private void DrawFooters()
+        {
+            // The current page's graphics is closed first, since each page gets its own graphics
+            // for the footer. The next report's NewPage then finds no graphics to close.
+            gfx.Dispose();
+            gfx = null;
+            int pageCount = document.PageCount;
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfPage footerPage = document.Pages[i];
+                using (XGraphics footerGfx = XGraphics.FromPdfPage(footerPage, XGraphicsPdfPageOptions.Append))
+                {
+                    // On A4 the baseline sits at 822, 20 points below the bottom of the lowest line.
+                    double baseline = footerPage.Height.Point - Margin + FooterOffset;
+                    footerGfx.DrawString(document.Info.Title, font, XBrushes.Black, Margin, baseline);
+                    string number = (i + 1) + " / " + pageCount;
+                    double width = footerGfx.MeasureString(number, font).Width;
+                    footerGfx.DrawString(number, font, XBrushes.Black, footerPage.Width.Point - Margin - width, baseline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the footers, then saves the document under the typed name, with ".pdf" added when it
+        /// has no extension and in the documents folder when it names no folder, and says where it
+        /// was written.
         /// </summary>
         private void SaveDocument(string fileName)
         {
+            DrawFooters();
             // "report" becomes "report.pdf" in the documents folder, while "C:\x\r.txt" keeps both
             // its name and its folder.
             if (!Path.HasExtension(fileName))
